Saving a correction over an existing file gives no way to keep what was there before. Once the new file is written, the old correction is gone. If that final write breaks off partway, for example on a full disk, the old file may be damaged as well. Calibration data is laborious to measure again, so saving should offer an opt-in to keep the overwritten file beside the target, with ".bak" added to its full name. If the final write fails, the old file should be put back, and the error should say whether that worked. By default, saving behaves as it does today.

Save already takes some care of the target. It lets DoSave write to a path in the temp directory and calls File.Copy(tmppath, filename, true) only once DoSave has returned. An exception inside a formatter therefore never reaches the target. That protection ends at the copy, though. The third argument is true, so an existing file is overwritten, and nothing in the method keeps its contents. A good save with wrong data loses the earlier correction. A copy that breaks off midway can lose the earlier correction without delivering the new one.

I want an option on the formatter, not a change for everyone. Always keeping a backup would leave extra files in directories where nobody asked for them, and it would make every overwrite depend on being able to read the old file and write a second one. A boolean property named KeepBackup, false unless set, leaves present saves alone. Subclasses such as Ct5Formatter and CtiFormatter override DoSave(string filename) and inherit Save, so putting it in the base class serves them all without touching any of them.

One alternative is to copy into the target directory first and swap the files with File.Replace, which can also produce a backup. That replaces the way the target is written today and brings its own conditions about volumes and about the target already existing. Keeping the present File.Copy and adding one copy before it is the smaller step, and it is easy to skip when the option is off.

The timing of the backup matters. It has to come after DoSave returns and before the target is overwritten. If I took it at the start of Save, a formatter that rejects its data would still replace an older backup with the current file, although nothing was going to be overwritten. Taken after DoSave, a rejected correction leaves both the target and any existing backup as they were.

Restoring needs a guard of its own. The catch block covers DoSave, the backup and the final copy alike, and only a failure of the last one calls for putting the old file back. If making the backup itself fails, the .bak may be incomplete, and copying that over a still intact target would do the very harm I want to prevent. So backupPath starts as null and is assigned only when BackupTarget has returned. A non-null value in the catch block then means exactly that a complete backup exists and the final copy failed.

The restore can fail too, for instance when the target is locked or read-only. An exception from there must not hide the first one, so RestoreTarget catches it and returns a sentence instead. The thrown IOException keeps ex as its inner exception and keeps its present text, with one more line at the end: either the previous file has been restored, or it is kept under the backup's path. When no backup was made, the added part is string.Empty and the message is the same as now.

File.Copy also carries attributes over. A read-only target would give a read-only .bak, and a later save, after someone has made the target writable, would then fail on the stale backup. BackupTarget therefore sets the backup's attributes to Normal. The name is the full target name plus .bak, so field.ct5 and field.ctb in one directory do not compete for the same backup. Only one generation is kept, and each overwrite with the option on replaces the previous .bak.

Take a save to C:\corr\field.ct5 where that file already holds correction A and the formatter writes B. Today the temporary file is field_tmp.ct5, the copy puts B in field.ct5, and A is gone. With KeepBackup true, A is first copied to C:\corr\field.ct5.bak, and then B goes into field.ct5. With the property left false, BackupTarget returns null and the result is the same as today.

Now let the final copy fail with the message "There is not enough space on the disk." Today the exception text ends with that sentence, and field.ct5 may be damaged. With the option on, A is copied back from field.ct5.bak and the text gains the line "The previous file has been restored." If the target does not exist beforehand, File.Exists is false, no .bak appears, and a failure reads as it does now.

A test can use a small subclass whose DoSave writes known text or throws. It should pin down that the default leaves no .bak, that the option leaves the old contents in .bak and the new ones in the target, and that a throwing DoSave changes neither file. A target that is read-only is a handy way to force the final copy to fail on Windows: the message should then name the backup path, because the restore fails for the same reason. Code that reaches formatters only through an interface probably has to set the property where the concrete formatter is created, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Base for correction formatters that hold a FieldCorrection and leave Import, Load and DoSave to
  * subclasses. Save wraps DoSave so the target is written only by copying a finished temporary
- * file, and any failure surfaces as an IOException carrying the file name. LsbPerMicron and
+ * file, and any failure surfaces as an IOException carrying the file name. With KeepBackup set,
+ * the file about to be overwritten is first copied to a backup beside it; the only other write to
+ * the target is putting that backup back after a failed copy. LsbPerMicron and
  * VerifyGridDimensions give subclasses a per-axis scale and one error listing every grid size
  * mismatch.
  */
@@ -17,7 +19,19 @@
 	{
 		protected FieldCorrection _Correction;
 
+		/// <summary>
+		/// Appended to the full target name, so that files differing only in their extension do
+		/// not share a backup.
+		/// </summary>
+		private const string BackupExtension = ".bak";
+
 		public IEnumerable<CorrectionType> SupportedTypes { get; protected set; }
+
+		/// <summary>
+		/// When true, Save keeps the file it overwrites beside the target and puts it back if
+		/// writing the target fails. Off by default.
+		/// </summary>
+		public bool KeepBackup { get; set; }
 
 		public CorrectionFormatter(FieldCorrection fc)
 		{
@@ -85,21 +99,29 @@
 
 		protected abstract void DoSave(string filename);
 
+		/// <summary>
+		/// With KeepBackup set, an existing target is kept as a single backup generation; an older
+		/// backup is replaced only once DoSave has succeeded.
+		/// </summary>
 		public void Save(string filename)
 		{
 			//Save correction to temporary file. Otherwise the source might be overwritten in the case of an exception
 			string tmppath = Path.Combine(Path.GetTempPath(), Path.GetFileNameWithoutExtension(filename) + "_tmp" + Path.GetExtension(filename));
+			// Stays null until a complete backup exists, so a broken one is never restored.
+			string backupPath = null;
 			try
 			{
 				DoSave(tmppath);
+				backupPath = BackupTarget(filename);
 				// Overwrites an existing target, and runs only after DoSave returned without
 				// error.
 				File.Copy(tmppath, filename, true);
 			}
 			catch (Exception ex)
 			{
+				string restoreNote = RestoreTarget(backupPath, filename);
 				throw new System.IO.IOException("Error writing correction file: " + filename +
-					"\nThe following error occurred:\n" + ex.Message, ex);
+					"\nThe following error occurred:\n" + ex.Message + restoreNote, ex);
 			}
 			finally
 			{
@@ -108,5 +130,41 @@
 				File.Delete(tmppath);
 			}
 		}
+
+		/// <summary>
+		/// Returns the path of the finished backup, or null when KeepBackup is off or there is no
+		/// file to keep.
+		/// </summary>
+		private string BackupTarget(string filename)
+		{
+			if (!KeepBackup || !File.Exists(filename))
+				return null;
+
+			string backupPath = filename + BackupExtension;
+			File.Copy(filename, backupPath, true);
+			// File.Copy carries a read-only flag over, which would block replacing this backup later.
+			File.SetAttributes(backupPath, FileAttributes.Normal);
+			return backupPath;
+		}
+
+		/// <summary>
+		/// Returns a line for the error message, empty without a backup. Does not throw, so the
+		/// original error is never hidden.
+		/// </summary>
+		private static string RestoreTarget(string backupPath, string filename)
+		{
+			if (backupPath == null)
+				return string.Empty;
+
+			try
+			{
+				File.Copy(backupPath, filename, true);
+				return "\nThe previous file has been restored.";
+			}
+			catch (Exception)
+			{
+				return "\nThe previous file is kept as: " + backupPath;
+			}
+		}
 	}
 }
